The mapping that fills the hosted Exchange export advanced settings DTO is one long list. SharePoint and Microsoft Graph settings sit in the middle of the Exchange ones, and the SharePoint document sharing type is stranded at the very end, far from its siblings. That makes it hard to check a service's settings against the reverse mapper, and a missed setting silently shows the caller a starting value. Please reorganise it so that each of those two services' settings can be read and checked in one place. The returned values must stay exactly as they are.

Map builds the DTO with a single object initializer that copies every setting from the stored model under the same name. The copying is right; the arrangement is the weak point. A run of SharePoint assignments starts after AnchorMailbox, two public folder settings follow, then comes the Graph run, and then ExportTimeZone and the Exchange options carry on. SharePointDocumentSharingType is the last entry, straight after ExchangeWsArchive2AnywhereTimeout, so a reader who has checked the SharePoint run has no hint that one more such setting exists further down.

This matters because of what the comment above the list already warns about: a property present on both types but left out here keeps the DTO's starting value, and the caller sees that instead of the stored one. Nothing fails at compile time when it happens. The only defence in this code is a person comparing the list with the reverse mapper, so how easily the list can be compared is a practical concern. The stray last entry suggests how the order decays, since the end of the initializer is the easiest spot to add to.

I want SharePoint and Graph each to have their own private static method that takes the source and the DTO under construction. MapSharePoint gets the seven assignments from SharePointAdminUrl to SharePointMySitesUrl plus the stranded sharing type. MapMicrosoftGraph gets the seven from MicrosoftGraphClientId to MicrosoftGraphPfxCertificatePassword. Map keeps the rest in its initializer and calls the two methods before returning.

The lighter option is to stay with one initializer, move the last line up and put a heading comment over each run. That fixes today's order but leaves the same open-ended list, where the next setting can land at the bottom again. A named method has a clear end and an obvious home for a new setting. Splitting further is possible too, but the remaining entries are mostly Exchange options, many sharing the ExchangeWs prefix, so I see little gain in cutting them up. SharePoint and Graph are the two services that interrupt them.

Two members need a decision because their names do not carry the service's prefix. AzureEnvironment sits between SharePointAdminUrl and SharePointRetryCount, and Office365GroupEmail sits between the Graph client secret and the Graph timeout. I keep each with the neighbours it has now, and the summary on each method mentions the extra member so that nobody takes it for a misplaced line. The two public folder settings between the runs stay in the initializer, which then reads from AnchorMailbox through them to ExportTimeZone.

Take a model with SharePointRetryCount stored as 3 and SharePointMySitesUrl null. Under the present lines the DTO comes back with 3 and null, both set inside the initializer. Under the new lines the initializer leaves those two at their starting values, then MapSharePoint assigns 3 and null, so the finished DTO is the same. A MicrosoftGraphTimeout of 100 likewise arrives as 100, only through MapMicrosoftGraph. The null matters: it is assigned unconditionally, so it still overwrites any non-null starting value the DTO may have.

The one thing that does move is the order of assignment, because the SharePoint and Graph properties are now set after all the others. That would show only if a setter on the DTO had side effects or read another property. On a settings DTO these are probably plain auto-properties, but it is worth a glance at the type. The helpers also rely on the DTO being a class, since they fill the instance they are handed; that too is probably so and quick to confirm. Neither method is reached before the initializer has read from the source, so a null source still fails inside the initializer as it does now.

RegisterMappersExtension refers to this mapper by its class name, so the name and the public Map signature stay put, and the new methods are private. Being static, they need no state and no constructor, so creating the mapper works as before. Two comments do have to follow the code. The warning in Map speaks of "this list" as the only thing to keep in step, which would become false, so it has to cover the list and both methods. The opening description should also say where the two services' options are assigned.

A test should pin the whole mapping rather than the new structure: fill every property of the model with a distinct non-default value, call Map, and compare each DTO property with the model property of the same name. Distinct values matter because pairs such as SharePointTimeout and MicrosoftGraphTimeout could otherwise be swapped unnoticed. SharePointDocumentSharingType deserves particular attention, being the one assignment that leaves its old neighbours entirely. A second case with null in the nullable settings would confirm that nulls still come through as null.

@@ -4,7 +4,8 @@
  * HostedExchangeExportAdvancedSettingsDtoToHostedExchangeExportAdvancedMapper. Exchange Web
  * Services, SharePoint, Microsoft Graph, time zone, item filter and Archive2Anywhere options are
  * each assigned to the DTO property of the same name. No property is renamed, converted or
- * defaulted.
+ * defaulted. SharePoint and Microsoft Graph options are assigned by a method each, and all other
+ * options by the list in Map.
  */
 using JetBrains.Annotations;
 using MelveVia.Migrate.Common.Mappers;
@@ -26,9 +27,10 @@
         /// </summary>
         public HostedExchangeExportAdvancedSettingsDto Map(HostedExchangeExportAdvanced source)
         {
-            // Keep this list in step with the reverse mapper. A property added to both types but
-            // left out here keeps the DTO's starting value, and the caller then sees that value
-            // instead of the stored one. The model's credential values (the Graph client secret,
+            // Keep this list, MapSharePoint and MapMicrosoftGraph in step with the reverse mapper.
+            // A property added to both types but left out of all three keeps the DTO's starting
+            // value, and the caller then sees that value instead of the stored one.
+            // The model's credential values (the Graph client secret,
             // the certificate password and the Archive2Anywhere API key) are placed in the DTO
             // along with every other setting.
             var result = new HostedExchangeExportAdvancedSettingsDto
@@ -41,22 +43,8 @@
                 Timeout = source.Timeout,
                 ExchangeWsMaxWaitTime = source.ExchangeWsMaxWaitTime,
                 AnchorMailbox = source.AnchorMailbox,
-                SharePointAdminUrl = source.SharePointAdminUrl,
-                AzureEnvironment = source.AzureEnvironment,
-                SharePointRetryCount = source.SharePointRetryCount,
-                SharePointTimeout = source.SharePointTimeout,
-                SharePointHybrid = source.SharePointHybrid,
-                SharePointTeamSiteUrl = source.SharePointTeamSiteUrl,
-                SharePointMySitesUrl = source.SharePointMySitesUrl,
                 ExchangeWsIncludePublicFoldersList = source.ExchangeWsIncludePublicFoldersList,
                 ExchangeWsPublicFolderUserName = source.ExchangeWsPublicFolderUserName,
-                MicrosoftGraphClientId = source.MicrosoftGraphClientId,
-                MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret,
-                Office365GroupEmail = source.Office365GroupEmail,
-                MicrosoftGraphTimeout = source.MicrosoftGraphTimeout,
-                MicrosoftGraphRetryCount = source.MicrosoftGraphRetryCount,
-                MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath,
-                MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword,
                 ExportTimeZone = source.ExportTimeZone,
                 ExportMailboxRules = source.ExportMailboxRules,
                 ExchangeWsPrimaryContactType = source.ExchangeWsPrimaryContactType,
@@ -77,12 +65,43 @@
                 ExchangeWsArchive2AnywhereApiKey = source.ExchangeWsArchive2AnywhereApiKey,
                 ExchangeWsArchive2AnywhereRetry = source.ExchangeWsArchive2AnywhereRetry,
                 ExchangeWsArchive2AnywhereTimeout = source.ExchangeWsArchive2AnywhereTimeout,
-                SharePointDocumentSharingType = source.SharePointDocumentSharingType,
             };
+
+            MapSharePoint(source, result);
+            MapMicrosoftGraph(source, result);
 
             // Each call builds a new DTO, so assigning new values to its properties leaves the
             // source model's properties as they were.
             return result;
         }
+
+        /// <summary>
+        /// Copies the SharePoint options, together with AzureEnvironment, into the DTO.
+        /// </summary>
+        private static void MapSharePoint(HostedExchangeExportAdvanced source, HostedExchangeExportAdvancedSettingsDto result)
+        {
+            result.SharePointAdminUrl = source.SharePointAdminUrl;
+            result.AzureEnvironment = source.AzureEnvironment;
+            result.SharePointRetryCount = source.SharePointRetryCount;
+            result.SharePointTimeout = source.SharePointTimeout;
+            result.SharePointHybrid = source.SharePointHybrid;
+            result.SharePointTeamSiteUrl = source.SharePointTeamSiteUrl;
+            result.SharePointMySitesUrl = source.SharePointMySitesUrl;
+            result.SharePointDocumentSharingType = source.SharePointDocumentSharingType;
+        }
+
+        /// <summary>
+        /// Copies the Microsoft Graph options, together with Office365GroupEmail, into the DTO.
+        /// </summary>
+        private static void MapMicrosoftGraph(HostedExchangeExportAdvanced source, HostedExchangeExportAdvancedSettingsDto result)
+        {
+            result.MicrosoftGraphClientId = source.MicrosoftGraphClientId;
+            result.MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret;
+            result.Office365GroupEmail = source.Office365GroupEmail;
+            result.MicrosoftGraphTimeout = source.MicrosoftGraphTimeout;
+            result.MicrosoftGraphRetryCount = source.MicrosoftGraphRetryCount;
+            result.MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath;
+            result.MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword;
+        }
     }
 }
